The five merchant text getters and the card owner name getter each repeat the same steps: find the tag, decode it with the merchant code page, fall back to an empty string. The decoding rule is therefore kept in six copies that can drift apart. Keep that rule in one place, with every getter returning exactly what it returns today.

GetMerchantAddressLine1, GetMerchantAddressLine2, GetMerchantCity, GetMerchantPhone, GetMerchantTaxNumber and GetCardOwnerName have the same body. Each looks up a tag with Tlv.FindLastTag, returns StringValueWithEncoding(MerchantCodePage) when the tag is there, and returns string.Empty when it is not. Only the tag number differs. The one comment that explains why these fields do not use plain StringValue sits inside the first getter, so someone reading the phone or the owner name gets no hint that the encoding is deliberate. If one copy were changed to StringValue by mistake, nothing nearby would make the slip stand out.

I want a single private method that takes the tag and holds the lookup, the decoding and the fallback, with each getter reduced to naming its tag. The explanation moves to that method, where it covers all six fields. I call it GetCodePageText rather than something with merchant in it, because the card owner name goes through it too and is not merchant data. The code page does not need to be a parameter: all six getters pass MerchantCodePage, and an argument would only bring back the chance of one caller differing.

A shorter form with ?. and ?? is tempting, but it is not quite the same. The present lines hand back whatever StringValueWithEncoding gives, even if that were null, while ?? would turn a null into an empty string. I have not checked whether the decoder can return null, so I keep the explicit null check on the tag and leave the decoded value alone. The parameter is a uint, which matches the literals that are passed to FindLastTag now.

Two inputs show that the results hold. With tag 0xDF2F present, GetMerchantCity today finds it and returns its bytes decoded with MerchantCodePage; afterwards it passes 0xDF2Fu to the shared method, which makes the same lookup and the same decoding call. With tag 0xDF29 absent, GetMerchantPhone today gets null from the lookup and returns an empty string, and the shared method takes the same path to the same empty string. A tag that is present but has an empty value still goes through the decoder in both cases.

The receipt builder prints the first address line and reads the owner name, so the public names and return types stay as they are and nothing there has to change. The real risk is swapping tags while shortening the bodies: address line 1 reads 0xDF31 and line 2 reads 0xDF30, which is easy to reverse. A test should build a response with a different text under each of the six tags and check every getter against its own, include some non-ASCII text so that a wrong encoding shows, and check that an empty list gives an empty string from all six.

@@ -552,51 +552,42 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Merchant text and the card owner name are decoded with MerchantCodePage instead of the
+	/// plain StringValue that most text tags use. A missing tag gives an empty string.
+	/// </summary>
+	private string GetCodePageText(uint tag)
+	{
+		var tlv = Tlv.FindLastTag(tag, mTlvs);
+		if (tlv != null)
+			return tlv.StringValueWithEncoding(MerchantCodePage);
+		
+		return string.Empty;
+	}
+	
 	public string GetMerchantAddressLine1()
 	{
-		var tlv = Tlv.FindLastTag(0xDF31u, mTlvs);
-		// Merchant text is decoded with MerchantCodePage instead of the plain StringValue that
-		// most text tags use.
-		if (tlv != null)
-			return tlv.StringValueWithEncoding(MerchantCodePage);
-		
-		return string.Empty;
+		return GetCodePageText(0xDF31u);
 	}
 	
 	public string GetMerchantAddressLine2()
 	{
-		var tlv = Tlv.FindLastTag(0xDF30u, mTlvs);
-		if (tlv != null)
-			return tlv.StringValueWithEncoding(MerchantCodePage);
-		
-		return string.Empty;
+		return GetCodePageText(0xDF30u);
 	}
 	
 	public string GetMerchantCity()
 	{
-		var tlv = Tlv.FindLastTag(0xDF2Fu, mTlvs);
-		if (tlv != null)
-			return tlv.StringValueWithEncoding(MerchantCodePage);
-		
-		return string.Empty;
+		return GetCodePageText(0xDF2Fu);
 	}
 	
 	public string GetMerchantPhone()
 	{
-		var tlv = Tlv.FindLastTag(0xDF29u, mTlvs);
-		if (tlv != null)
-			return tlv.StringValueWithEncoding(MerchantCodePage);
-		
-		return string.Empty;
+		return GetCodePageText(0xDF29u);
 	}
 	
 	public string GetMerchantTaxNumber()
 	{
-		var tlv = Tlv.FindLastTag(0xDF2Eu, mTlvs);
-		if (tlv != null)
-			return tlv.StringValueWithEncoding(MerchantCodePage);
-		
-		return string.Empty;
+		return GetCodePageText(0xDF2Eu);
 	}
 	
 	public string GetOperatorId()
@@ -610,11 +601,7 @@
 	
 	public string GetCardOwnerName()
 	{
-		var tlv = Tlv.FindLastTag(0x9F16u, mTlvs);
-		if (tlv != null)
-			return tlv.StringValueWithEncoding(MerchantCodePage);
-		
-		return string.Empty;
+		return GetCodePageText(0x9F16u);
 	}
 	
 	public string GetCardMaskedNumber()
